Every party in the Coagent table carries a set of yes/no role flags, but the class only defines the columns. A flag nobody has filled in is DBNull, so a plain cast throws, and each caller has to remember the null check and know which columns are roles.

Let callers ask whether a row has a given role, which roles a row has, and which current parties hold a role. An unset flag counts as no, and a name that is not a role column is refused. Column names, order, types and null defaults must stay as they are.

The class builds its table and then leaves the role flags entirely to its callers. The flags are bool columns, and the comment above them admits the awkward part: on a new row they are DBNull, so a direct cast throws InvalidCastException until somebody assigns a value. The advice given is to check IsNull first, which means every reader has to repeat the same two-step test and get it right.

There is a second gap behind that one. Nothing in the code says which columns are roles. They are simply twenty consecutive calls that pass typeof(bool), and a caller wanting all the roles of a party has to copy that set by hand. A copy like that goes stale quietly as soon as a role is introduced, because no compiler or runtime check ties it to the table.

The cheapest cure for the cast would be a default value of false on each flag column. I reject it because it changes data: a new row would hold false where it holds DBNull today, and whoever saves the row would probably write something different. The summary on BuildDataTables states that no default is set and every column accepts DBNull, and I want that to remain true. The meaning of an unset flag belongs in the reading, not in the storage.

So I keep the schema and put the interpretation in three queries. HasRole answers for one row and one flag, GetRoles returns the names of the flags that are yes on a row, and GetRowsByRole returns the parties in the set that hold a role. All three go through the same test, not null and true, so they cannot disagree about what unset means.

They need a list of the role columns, and I want exactly one. A private RoleFields array names the twenty flags in the order in which they are created now, and BuildDataTables loops over it in place of the twenty calls. If the array existed beside those calls, I would have rebuilt the very duplication I am complaining about. With the loop, a flag cannot be in the table and missing from the queries, or the other way round.

That makes the array's order significant, since code that reads by index depends on ordinals. Eight string columns come first, so IsCustomer is at 8 and the twenty flags run to 27, with CoagentTel at 28. The array keeps the same sequence, so all of these positions hold. Because the summary says the ordinal is the position in the list shown, it has to be reworded to mention where the flags come from, and I add CoagentTel as a second checkpoint just past them.

Take a row from NewRow on which only ISCUSTOMER_FIELD has been set to true. Today (bool)row[ISCUSTOMER_FIELD] gives true, while (bool)row[ISSHIPPER_FIELD] throws InvalidCastException because the cell is DBNull. With the queries, HasRole gives true for the first and false for the second, and GetRoles returns an array with the single entry IsCustomer. The direct cast on the shipper flag still throws as before, since the cell itself has not changed.

Now take a table with three rows: one whose agent flag is true, one whose agent flag is false, and one where it was never set. GetRowsByRole(ISAGENT_FIELD) returns only the first. If that first row is then deleted without AcceptChanges, it is still in the Rows collection, and reading its current values would throw. The loop therefore skips rows in the Deleted state before it looks at the flag, and the result is an empty array.

HasRole and GetRoles do not hide deletion in the same way. A caller who passes in a deleted row gets the exception the DataRow itself raises, which is the honest answer, because the row has no current values to report. Skipping is right only in the search, where the caller asks about the parties that are still there and did not pick the row.

A wrong column name deserves more care. If HasRole accepted any name, a string column such as MEMO_FIELD would come back as false when empty and fail on the cast when filled, which is a confusing pair of outcomes. I check the name against RoleFields and throw ArgumentException if it is absent. GetRowsByRole makes the check before it starts looping, because otherwise a mistyped role on an empty table would return no rows and look like a valid answer. A null name is not in the array either, so it takes the same path.

That comparison is exact, whereas DataColumnCollection finds names without regard to case. Callers are meant to pass the name constants, so I accept the stricter rule here instead of adding a case-insensitive search for strings typed by hand.

I also consider building GetRowsByRole on DataTable.Select with a filter expression, which would leave out nulls and deleted rows by itself. It would work, but the rule for an unset flag would then live in two forms, once in C# and once in an expression string. A plain loop over HasRole keeps one rule and returns the rows in the order of the table. The name check repeats for each row, which is a scan of twenty strings and not worth a second private helper to avoid.

HasRole and GetRoles are static because they need only the row, so they also serve a row that is not yet attached or that sits in a copy of the table. GetRowsByRole is an instance method and looks the table up by COAGENT_TABLE. An instance rebuilt from a stream gets its table from the base class without running BuildDataTables, so I deliberately keep no reference to the table or its columns in a field; looking it up each time works for both constructors. The static array takes no part in serialization.

Tests should first pin the schema: the flags occupy ordinals 8 to 27 in their present order, CoagentTel is at 28, each flag is bool, and a new row is DBNull in all of them. Then the queries: true, false and unset for HasRole, an empty array from GetRoles on a fresh row, table order from GetRoles when several flags are set in another order, a deleted row left out of GetRowsByRole, and ArgumentException for MEMO_FIELD even when the table is empty. A serialization round trip followed by GetRowsByRole would cover the other constructor.

@@ -5,9 +5,11 @@
  * each column in a fixed order and attaches the table to Tables. The serialization constructor
  * instead lets the base class rebuild the schema and rows from the stream. Callers read and write
  * rows through the public name constants, so each constant's value must stay identical to its
- * column name.
+ * column name. A role flag may be unset (DBNull); HasRole, GetRoles and GetRowsByRole answer
+ * questions about roles and take an unset flag as no.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -76,6 +78,27 @@
         public const string MEMO_FIELD = "Memo";
         #endregion
 
+        #region Role fields
+        /// <summary>
+        /// The yes/no role columns. BuildDataTables creates the flag columns from this list and the
+        /// role queries read it, so a role belongs here and nowhere else. The order fixes the
+        /// column ordinals and must not be changed.
+        /// </summary>
+        private static readonly string[] RoleFields = new string[]
+        {
+            ISCUSTOMER_FIELD, ISSHIPPER_FIELD,
+            ISCONSIGNEE_FIELD, ISAGENT_FIELD,
+            ISCARRIER_FIELD, ISCARGO_FIELD,
+            ISCUSTOMSBROKER_FIELD, ISTRUCK_FIELD,
+            ISEXPRESSCOMPANY_FIELD, ISWAREHOUSE_FIELD,
+            ISDRIVER_FIELD, ISBRANCH_FIELD,
+            ISSPECIAL_FIELD, ISCOMMISSION_FIELD,
+            ISINSURE_FIELD, ISCUSTOMERTRADE_FIELD,
+            ISFOREIGNTRADER_FIELD, ISBANK_FIELD,
+            ISHKECUSTOMER_FIELD, ISOTHER_FIELD
+        };
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -96,8 +119,9 @@
 
         #region Build Dataset and tables
         /// <summary>
-        /// Columns are appended in the order shown, so a column's ordinal is its position in this
-        /// list: for example, CoagentID is 0 and IsCustomer is 8. Code that reads rows by index
+        /// Columns are appended in the order shown, with the role flags taken from RoleFields in
+        /// that list's order. A column's ordinal is its position in the whole sequence: for example,
+        /// CoagentID is 0, IsCustomer is 8 and CoagentTel is 28. Code that reads rows by index
         /// depends on this order. No primary key, unique constraint or default value is set, and
         /// every column accepts DBNull.
         /// </summary>
@@ -117,27 +141,11 @@
             columns.Add(COAGENTNAMEEN_FIELD, typeof(string));
             // The flag columns are typed bool but start as DBNull on a new row. Reading one with a
             // direct cast, such as (bool)row[ISCUSTOMER_FIELD], throws InvalidCastException until
-            // a value has been set, so check IsNull first.
-            columns.Add(ISCUSTOMER_FIELD, typeof(bool));
-            columns.Add(ISSHIPPER_FIELD, typeof(bool));
-            columns.Add(ISCONSIGNEE_FIELD, typeof(bool));
-            columns.Add(ISAGENT_FIELD, typeof(bool));
-            columns.Add(ISCARRIER_FIELD, typeof(bool));
-            columns.Add(ISCARGO_FIELD, typeof(bool));
-            columns.Add(ISCUSTOMSBROKER_FIELD, typeof(bool));
-            columns.Add(ISTRUCK_FIELD, typeof(bool));
-            columns.Add(ISEXPRESSCOMPANY_FIELD, typeof(bool));
-            columns.Add(ISWAREHOUSE_FIELD, typeof(bool));
-            columns.Add(ISDRIVER_FIELD, typeof(bool));
-            columns.Add(ISBRANCH_FIELD, typeof(bool));
-            columns.Add(ISSPECIAL_FIELD, typeof(bool));
-            columns.Add(ISCOMMISSION_FIELD, typeof(bool));
-            columns.Add(ISINSURE_FIELD, typeof(bool));
-            columns.Add(ISCUSTOMERTRADE_FIELD, typeof(bool));
-            columns.Add(ISFOREIGNTRADER_FIELD, typeof(bool));
-            columns.Add(ISBANK_FIELD, typeof(bool));
-            columns.Add(ISHKECUSTOMER_FIELD, typeof(bool));
-            columns.Add(ISOTHER_FIELD, typeof(bool));
+            // a value has been set, so use HasRole or check IsNull first.
+            foreach (string roleField in RoleFields)
+            {
+                columns.Add(roleField, typeof(bool));
+            }
             columns.Add(COAGENTTEL_FIELD, typeof(string));
             columns.Add(COAGENTFAX_FIELD, typeof(string));
             columns.Add(COAGENTMOBILE_FIELD, typeof(string));
@@ -172,5 +180,54 @@
         }
         #endregion
 
+        #region Role queries
+        /// <summary>
+        /// Tells whether the row has the given role, named by its column constant. An unset flag
+        /// counts as no. A name that is not a role column raises ArgumentException.
+        /// </summary>
+        public static bool HasRole(DataRow row, string roleField)
+        {
+            CheckRoleField(roleField);
+            return !row.IsNull(roleField) && (bool)row[roleField];
+        }
+
+        /// <summary>
+        /// Returns the column names of all roles the row has, in table order.
+        /// </summary>
+        public static string[] GetRoles(DataRow row)
+        {
+            List<string> roles = new List<string>();
+            foreach (string roleField in RoleFields)
+            {
+                if (HasRole(row, roleField))
+                    roles.Add(roleField);
+            }
+            return roles.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows that have the given role, in table order, leaving out deleted rows.
+        /// </summary>
+        public DataRow[] GetRowsByRole(string roleField)
+        {
+            // Checked here as well, so that a wrong name is refused even when the table is empty.
+            CheckRoleField(roleField);
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in Tables[COAGENT_TABLE].Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, and reading it would throw.
+                if (row.RowState != DataRowState.Deleted && HasRole(row, roleField))
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        private static void CheckRoleField(string roleField)
+        {
+            if (Array.IndexOf(RoleFields, roleField) < 0)
+                throw new ArgumentException("Not a role column: " + roleField, "roleField");
+        }
+        #endregion
+
     }
 }
